The concrete section tests repeat themselves in ways that hide what each case is about. The beam and slab cracking-moment tests carry the same scenario and the same three checks twice, and only the beam copy explains why the scenario works. The circular rim test spells out two full bar layouts that differ in one bar. The partial factors 1.15 and 1.5 appear as bare numbers in every checker call. State each shared piece once, so the cases cannot drift apart. Every test keeps its name, inputs and checks.

The weakness is plainest in the two cracking-moment tests. The beam and slab versions both build the top-heavy section, load it with 20e3 and then -20e3, and make the same three assertions. The only real difference is which checker receives the two sections. A reader has to compare the bodies word by word to learn that, and a correction to one body can easily miss the other.

The explanation is lopsided too. The beam test says that sagging puts the two 8 mm bars in tension, below the cracking moment, while hogging puts the three 25 mm bars in tension, above it. The slab test depends on exactly the same fact and says nothing. I want that explanation on the scenario itself, so I move the pair of loaded sections into SaggingAndHogging and put the comment there. It still creates one section and uses it for both forces, as both tests do today.

The three assertions go into AssertNoCrackingMomentOK. It takes the below-cracking flags as a sequence of booleans and the OK messages as a sequence of strings. I choose those inputs instead of a checker parameter because the two tests use different checker classes, and I would have to confirm that they share a suitable base type before relying on one. Selecting IsMRdBelowCrackingMoment in each test needs nothing beyond the members already used there.

The checks keep their strength. If a checker yields the flags true and false, the present predicates each find a match, and so do the new searches for true and for false. If it yields true and true, the present second assertion fails because no item satisfies the negated flag, and the new search for false fails for the same reason. The message check keeps its full prefix, so any OK message starting with that text still fails the test. One small cost is that a failing flag check will print booleans and not the result items. I accept that, because the flag is all those two assertions look at.

One alternative is a single theory with a switch between beam and slab. That would replace two descriptive test names with one name plus a parameter, and the body would need a branch to pick the checker. Keeping two short facts is clearer, and a failure still says directly which checker is wrong.

The circular test has a different kind of repetition. Its two layouts agree on three 20 mm bars, at (-0.1, -0.1), (0.1, -0.1) and (-0.1, 0.1), and both sections use the same 0.4 size, C30 concrete, stirrup and final 0.03 argument. Only the first bar moves. A Circle helper taking that bar's y and z leaves the test body with just the two positions that matter, next to the two opposite expectations.

The numbers confirm that the cases are unchanged. For (0.1, 0.1) the bar centre is about 0.141 m from the middle, and with its 10 mm radius it reaches about 0.151 m, well inside the 0.2 m rim, so valid geometry is expected. For (0.135, 0.135) the centre is at about 0.191 m and the bar reaches about 0.201 m, just past the rim, so invalid geometry is expected. Circle passes the same values to the same constructor in both cases. The comment about the diagonal bar stays beside the second assertion, where it explains the expectation. Each call now builds its own stirrup where the test shared one before, but the values are equal, so this should not matter to a geometry check.

The factors 1.15 and 1.5 go to the column, beam and slab checkers as unnamed arguments. In Eurocode practice these are the usual partial factors for reinforcing steel and concrete, so I name them GammaS and GammaC and keep the argument order. They are double constants with the same values as the literals, so the calls receive exactly what they receive now. I leave DesignCode.EuroCode written out at each call, since it already reads as a name.

I also consider hiding the whole Create call behind one helper per checker. That would shorten the lines a little more, but it would add three wrappers and bury the class under test, which is the first thing a reader of these tests looks for. Leaving Create visible with named factors is the better balance. In the cracking tests the shared pair is spread into a collection expression, so the argument keeps the form that Create is already given.

No new test is needed, because no behaviour is added. What has to hold is that the same facts and theory cases exist afterwards with the same outcomes. The column theory still runs with and without stirrups, and the slab spacing test still expects one result. A worthwhile check on the new assertion helper is to load both sections with 20e3 temporarily: the flags should then no longer be mixed, and both cracking tests should fail on the search for false.

@@ -16,6 +16,10 @@
 {
     static readonly ReinforcementMaterial Steel = new ReinforcementMaterialServices().K;
 
+    // Partial factors passed to every section checker: steel, then concrete.
+    const double GammaS = 1.15;
+    const double GammaC = 1.5;
+
     static List<LongitudinalReinforcement> Bars(params (double y, double z, double d)[] bars) =>
         [.. bars.Select(item => new LongitudinalReinforcement(new Rebar(item.d), item.y, item.z, Steel))];
 
@@ -29,6 +33,28 @@
     /// <summary>400 x 400: three 25 mm bars at the top face, two 8 mm bars at the bottom face.</summary>
     static RectangularConcreteSection TopHeavy() =>
         Section(0.4, 0.4, Bars((-0.15, 0.15, 0.025), (0, 0.15, 0.025), (0.15, 0.15, 0.025), (-0.15, -0.15, 0.008), (0.15, -0.15, 0.008)));
+
+    /// <summary>The top-heavy section loaded both ways. Sagging puts the two 8 mm bars in tension, below
+    /// the cracking moment; hogging puts the three 25 mm bars in tension, above it.</summary>
+    static BeamSection[] SaggingAndHogging()
+    {
+        var section = TopHeavy();
+        return [Force(section, 0, 20e3), Force(section, 0, -20e3)];
+    }
+
+    /// <summary>400 mm circle with four 20 mm bars: three at 0.1 m from both axes, the fourth at (y, z).</summary>
+    static CircularConcreteSection Circle(double y, double z) =>
+        new(0.4, new ConcreteMaterialServices().C30,
+            Bars((y, z, 0.02), (-0.1, -0.1, 0.02), (0.1, -0.1, 0.02), (-0.1, 0.1, 0.02)),
+            new CircularShearReinfocement(new Rebar(0.008), 0.2, Steel), 0.03);
+
+    /// <summary>One section is below the cracking moment and one is not, so the OK message must be absent.</summary>
+    static void AssertNoCrackingMomentOK(IEnumerable<bool> belowCrackingMoment, IEnumerable<string> okMessages)
+    {
+        Assert.Contains(true, belowCrackingMoment);
+        Assert.Contains(false, belowCrackingMoment);
+        Assert.DoesNotContain(okMessages, item => item.StartsWith("OK - Concrete section bending capacity exceed cracking moment"));
+    }
 
     [Fact]
     public void Sls_CrackWidth_EquivalentDiameterCountsOnlyTheTensionBars()
@@ -47,7 +73,7 @@
     [InlineData(true)]
     public void ColumnChecker_SectionWithoutLongitudinalBars_IsReportedNotThrown(bool stirrups)
     {
-        var checker = ConcreteSectionCheckerColumn.Create([Force(Section(0.4, 0.4, [], stirrups), -100e3, 0)], DesignCode.EuroCode, 1.15, 1.5);
+        var checker = ConcreteSectionCheckerColumn.Create([Force(Section(0.4, 0.4, [], stirrups), -100e3, 0)], DesignCode.EuroCode, GammaS, GammaC);
 
         Assert.Contains("Not OK - No longitudinal reinforcement", checker.CriticalErrorMessages);
         var minimum = Assert.Single(checker.MinimumLongitudinalReinforcement);
@@ -58,14 +84,11 @@
     [Fact]
     public void CircularSection_BarThroughTheRim_IsInvalidGeometry()
     {
-        var stirrup = new CircularShearReinfocement(new Rebar(0.008), 0.2, Steel);
-        var inside = Bars((0.1, 0.1, 0.02), (-0.1, -0.1, 0.02), (0.1, -0.1, 0.02), (-0.1, 0.1, 0.02));
-        Assert.True(new CircularConcreteSection(0.4, new ConcreteMaterialServices().C30, inside, stirrup, 0.03).IsGeometryValid);
+        Assert.True(Circle(0.1, 0.1).IsGeometryValid);
 
         // On the diagonal the bar lies inside the bounding square, but 0.191 m from the centre its
         // 10 mm radius reaches past the 0.2 m rim.
-        var poking = Bars((0.135, 0.135, 0.02), (-0.1, -0.1, 0.02), (0.1, -0.1, 0.02), (-0.1, 0.1, 0.02));
-        Assert.False(new CircularConcreteSection(0.4, new ConcreteMaterialServices().C30, poking, stirrup, 0.03).IsGeometryValid);
+        Assert.False(Circle(0.135, 0.135).IsGeometryValid);
     }
 
     [Fact]
@@ -75,7 +98,7 @@
         // listed first, the way they are usually placed.
         double[] y = [-0.45, 0.45, -0.3, -0.15, 0, 0.15, 0.3];
         var bars = Bars([.. y.Select(item => (item, -0.06, 0.012)).Concat(y.Select(item => (item, 0.06, 0.012)))]);
-        var checker = ConcreteSectionCheckerSolidSlabs.Create([Force(Section(0.2, 1.0, bars, false), 0, 20e3)], DesignCode.EuroCode, 1.15, 1.5);
+        var checker = ConcreteSectionCheckerSolidSlabs.Create([Force(Section(0.2, 1.0, bars, false), 0, 20e3)], DesignCode.EuroCode, GammaS, GammaC);
 
         var spacing = Assert.Single(checker.LongitudinalReinforcementSpacings);
         Assert.Equal(0.15, spacing.Spacing, 9);
@@ -85,24 +108,16 @@
     [Fact]
     public void BeamChecker_OneSectionBelowTheCrackingMoment_GetsNoOKMessageForIt()
     {
-        // Sagging puts the two 8 mm bars in tension, below the cracking moment; hogging puts the
-        // three 25 mm bars in tension, above it.
-        var section = TopHeavy();
-        var checker = ConcreteSectionCheckerBeam.Create([Force(section, 0, 20e3), Force(section, 0, -20e3)], DesignCode.EuroCode, 1.15, 1.5);
+        var checker = ConcreteSectionCheckerBeam.Create([.. SaggingAndHogging()], DesignCode.EuroCode, GammaS, GammaC);
 
-        Assert.Contains(checker.MinimumLongitudinalReinforcement, item => item.IsMRdBelowCrackingMoment);
-        Assert.Contains(checker.MinimumLongitudinalReinforcement, item => !item.IsMRdBelowCrackingMoment);
-        Assert.DoesNotContain(checker.OKMessages, item => item.StartsWith("OK - Concrete section bending capacity exceed cracking moment"));
+        AssertNoCrackingMomentOK(checker.MinimumLongitudinalReinforcement.Select(item => item.IsMRdBelowCrackingMoment), checker.OKMessages);
     }
 
     [Fact]
     public void SlabChecker_OneSectionBelowTheCrackingMoment_GetsNoOKMessageForIt()
     {
-        var section = TopHeavy();
-        var checker = ConcreteSectionCheckerSolidSlabs.Create([Force(section, 0, 20e3), Force(section, 0, -20e3)], DesignCode.EuroCode, 1.15, 1.5);
+        var checker = ConcreteSectionCheckerSolidSlabs.Create([.. SaggingAndHogging()], DesignCode.EuroCode, GammaS, GammaC);
 
-        Assert.Contains(checker.MinimumLongitudinalReinforcement, item => item.IsMRdBelowCrackingMoment);
-        Assert.Contains(checker.MinimumLongitudinalReinforcement, item => !item.IsMRdBelowCrackingMoment);
-        Assert.DoesNotContain(checker.OKMessages, item => item.StartsWith("OK - Concrete section bending capacity exceed cracking moment"));
+        AssertNoCrackingMomentOK(checker.MinimumLongitudinalReinforcement.Select(item => item.IsMRdBelowCrackingMoment), checker.OKMessages);
     }
 }
